The bot opponent always plays at one fixed strength. Every aim adjustment wobbles up to 5 degrees around the ideal angle. The pauses between adjustments and the final hold before the throw also use fixed ranges. There is no way to make the bot easier for new players or sharper for experienced ones without editing code.

Please add a difficulty option for the bot with easy, normal and hard levels. It should be settable in the inspector and from other code. Normal must behave exactly as the bot does today, so existing matches don't change.

Each arrow the bot fires is aimed by AimFire. Its skill comes down to three hard-coded quantities. ChangeBowAngle picks an angle from Random.Range(idealZAngle - 5f, idealZAngle + 5f), so every bow adjustment lands within 5 degrees of the computed ideal. After the pull stages, AimFire waits twice for Random.Range(0.1f, 0.3f) seconds, re-aiming after each wait. The final hold then lasts between ArrowStartAnimTime and ArrowStartAnimTime + 0.5f before Throw is called. The spread decides how often the bot hits. The waits decide how quickly it fires again, since Update spawns the next arrow once the active one is thrown. Together they fix one difficulty for everyone.

The request is to make that difficulty selectable, and to keep the current behaviour as the middle setting. The cleanest way is a small enum nested in the class, with Easy, Normal and Hard. A serialized field holds the enum and defaults to Normal. A public Difficulty property with a getter and setter lets a menu or match setup change it at runtime. Nesting the enum inside BotController keeps it from clashing with any top-level type elsewhere in the program. The existing BowType and ArrowType properties only have getters because they come from inventory data. Difficulty is a plain option, so a setter is fine here.

The numbers themselves come from three private helpers that switch on the field. AimSpread returns 10 for Easy, 2 for Hard and 5 otherwise. RandomSettleWait draws from 0.2 to 0.5 seconds on Easy, 0.05 to 0.15 on Hard, and 0.1 to 0.3 otherwise. FinalHoldExtra returns 1 for Easy, 0.25 for Hard and 0.5 otherwise. Each switch sends Normal through its default branch, which holds exactly the literals used today. That makes the "Normal is unchanged" promise easy to check just by reading the code.

Another option would be to expose each of the three values as its own serialized float. That gives designers full freedom, but then any code that wants to set "hard" has to know and assign three unrelated numbers. Three separate values can also be combined into settings that make no sense, such as a very wide spread with a very short hold. A single enum is what a menu would offer and what the task asks for. If finer tuning is ever needed, the helpers are the one place to change it.

I could also scale the values by a single multiplier instead of switching. Easy being "twice everything" sounds neat. But a hard bot wants a tighter spread and shorter waits at the same time, so both would move in the same direction under a multiplier, while the extra hold on Hard would not scale the same way as the spread. Explicit per-level values are clearer.

ChangeBowAngle calls AimSpread once per call and stores it in a local. That way both bounds of the Random.Range use the same value even if the difficulty changes in between. Its comment currently says "up to 5 degrees either side". I reword it to refer to the difficulty spread, with 5 as the Normal value, so it stays true.

In AimFire, the two Random.Range(0.1f, 0.3f) waits become RandomSettleWait calls. The final hold becomes Random.Range(ArrowStartAnimTime, ArrowStartAnimTime + FinalHoldExtra()). The comment above the final hold says "half a second more", so I update it to name the difficulty-dependent extra and keep half a second as the Normal figure. The file header says AimFire turns the bow "with random jitter". I extend that sentence so it says the difficulty decides the width of the jitter and the length of the holds.

Here is an example where the bot computes idealZAngle = -45, meaning the arrow sits lower than the target. Today each ChangeBowAngle call puts the bow somewhere in -50 to -40 and the head at half that, -25 to -20. With the new code on Normal the range is the same, -50 to -40. On Hard it is -47 to -43, and on Easy -55 to -35. Now suppose ArrowStartAnimTime is some value T. The final hold is T to T + 0.5 today and on Normal, T to T + 0.25 on Hard, and T to T + 1 on Easy.

I leave the three pull stages alone, along with the checks for game over and pause between them. They are tied to the bow-pull animations, not to how clever the bot is, and changing them would make the bow animation look different per difficulty. The currentArrow == activeArrow check before Throw is also untouched. A round restart still cancels a pending throw in the same way, because the difficulty only changes how long AimFire waits before reaching that check.

Difficulty is read each time it is needed, not cached at the start of AimFire. So if something sets Difficulty while an arrow is being aimed, the remaining adjustments and waits of that shot already use the new level. That seems like the right behaviour for a setting. No extra bookkeeping is needed in StartNewRound, because the field simply persists across rounds, unlike botShieldUse which is reset there.

Scenes and prefabs that already carry this component have no serialized value for the new field. Unity then probably keeps the field initializer, which is Normal, so existing setups keep today's behaviour without being re-saved. Nothing outside the class has to change. StartNewRound and PlayerArrowThrown keep their signatures, and the other scripts that call them through the singleton compile exactly as before.

A test should check, for each level, that ChangeBowAngle never leaves the range idealZAngle ± AimSpread (±5 on Normal, ±2 on Hard, ±10 on Easy). It should check that RandomSettleWait stays inside the stated bounds for each level. It should check that the final hold never exceeds ArrowStartAnimTime plus the level's extra. Most importantly, it should pin down that Normal gives the same ranges as the old literals, so the default stays identical to today.

@@ -3,7 +3,8 @@
  * MultiGameContPhoton singleton. Start waits three seconds, reads the bot's name and items from
  * InventoryController, picks an arrow prefab, places the enemy and spawns its first arrow. Each
  * spawned arrow starts AimFire, which turns the enemy bow toward the player's head with random
- * jitter, steps through the bow-pull animations and throws. Update then spawns the next arrow once
+ * jitter, steps through the bow-pull animations and throws; the difficulty setting decides how wide
+ * the jitter is and how long the bot holds before each throw. Update then spawns the next arrow once
  * the active one is thrown. StartNewRound repositions the bot and replaces its arrows, and
  * RematchRequest answers with a random choice.
  */
@@ -13,10 +14,20 @@
 
 public class BotController : SingletonBehaviour<BotController> {
 
+    // Easy aims wider and holds longer; Hard aims tighter and shoots sooner. Normal keeps the
+    // spread of 5 degrees and the hold times the bot has always used.
+    public enum BotDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
     [SerializeField] private GameObject botArrowNormal;
     [SerializeField] private GameObject botArrowFlamed;
     [SerializeField] private GameObject botArrowStrong;
     [SerializeField] private Sprite[] arrowLeftSprites;
+    [SerializeField] private BotDifficulty difficulty = BotDifficulty.Normal;
 
     private GameObject botArrowPrefab;
     private GameObject activeArrow;
@@ -44,6 +55,18 @@
         }
     }
         
+    public BotDifficulty Difficulty
+    {
+        get
+        {
+            return difficulty;
+        }
+        set
+        {
+            difficulty = value;
+        }
+    }
+
     IEnumerator Start()
     {
         botName = InventoryController.instance.MultiEnemyName;
@@ -163,14 +186,15 @@
         MultiGameContPhoton.instance.BowPullEnemy4();
         ChangeBowAngle();
 
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-        ChangeBowAngle();
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-        ChangeBowAngle();
-
-        // The final hold lasts between ArrowStartAnimTime and half a second more.
-        var randomWait = Random.Range(MultiGameContPhoton.instance.ArrowStartAnimTime, MultiGameContPhoton.instance.ArrowStartAnimTime + 0.5f);
+        yield return new WaitForSeconds(RandomSettleWait());
+        ChangeBowAngle();
+
+        yield return new WaitForSeconds(RandomSettleWait());
+        ChangeBowAngle();
+
+        // The final hold lasts between ArrowStartAnimTime and FinalHoldExtra more, which is half a
+        // second on Normal.
+        var randomWait = Random.Range(MultiGameContPhoton.instance.ArrowStartAnimTime, MultiGameContPhoton.instance.ArrowStartAnimTime + FinalHoldExtra());
 
         yield return new WaitForSeconds(randomWait);
         if (MultiGameContPhoton.instance.IsGameOver || MultiGameContPhoton.instance.IsGamePaused)
@@ -207,12 +231,52 @@
 
     void ChangeBowAngle()
     {
-        // Each call lands up to 5 degrees either side of idealZAngle, so the bow wobbles and the
-        // shot is not exact; the head turns half as far.
-        float angle = Random.Range(idealZAngle - 5f, idealZAngle + 5f);
+        // Each call lands up to AimSpread degrees either side of idealZAngle (5 on Normal), so the
+        // bow wobbles and the shot is not exact; the head turns half as far.
+        float spread = AimSpread();
+        float angle = Random.Range(idealZAngle - spread, idealZAngle + spread);
 
         MultiGameContPhoton.instance.EnemyBow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         MultiGameContPhoton.instance.EnemyHead.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle / 2));
+    }
+
+    float AimSpread()
+    {
+        switch (difficulty)
+        {
+            case BotDifficulty.Easy:
+                return 10f;
+            case BotDifficulty.Hard:
+                return 2f;
+            default:
+                return 5f;
+        }
+    }
+
+    float RandomSettleWait()
+    {
+        switch (difficulty)
+        {
+            case BotDifficulty.Easy:
+                return Random.Range(0.2f, 0.5f);
+            case BotDifficulty.Hard:
+                return Random.Range(0.05f, 0.15f);
+            default:
+                return Random.Range(0.1f, 0.3f);
+        }
+    }
+
+    float FinalHoldExtra()
+    {
+        switch (difficulty)
+        {
+            case BotDifficulty.Easy:
+                return 1f;
+            case BotDifficulty.Hard:
+                return 0.25f;
+            default:
+                return 0.5f;
+        }
     }
 
     public void PlayerArrowThrown(Vector3 arrowDir)
